On the upright board, turning is meant to be locked while the ball rests on a hole, but no test checks this. The only lock check is that the board stays unlocked after the ball falls past a hole. A case is wanted that puts the ball on a hole and shows a turn is refused there.

The last upright-board test uses seed 2 on Easy. It turns the board counter-clockwise, and the ball falls along the bottom row past the hole at (3, 0) to (5, 0). The test then asserts that PlayfieldRotationLocked is false. The other half of the rule is never exercised: a ball resting on a hole should lock turning, and a tap on Rotate CW should then do nothing. NextMove's comment relies on that rule ("not on a hole, which locks turning"), so an unchecked regression would also mislead the pathfinder the finish test depends on.

To get the ball onto the hole I turn the board back clockwise. Gravity is then -y again and the ball rests at (5, 0) on the bottom row. From there it rolls sideways to (3, 0). PlayToTheFinish already has the rolling step inline. It tilts along Camera.right with damping until the ball is within 0.2 of the target, or stops if the ball starts moving down faster than 0.5. I move that loop into a small helper that takes the target and the down direction. PlayToTheFinish then calls it, and so does the new case. Writing a second copy of a tuned steering loop would let the two drift apart. Steer does not fit, because it moves in x and z on the flat board and flips x for face B.

After moving the loop, PlayToTheFinish no longer needs its own Rigidbody local, so that goes. Its behaviour is otherwise identical: same target, same down vector from Down[r], same clamp, and the same final "tilt 0 0".

In the new case, after the clockwise turn the ball should still be at (5, 0). Rolling toward (3, 0) with down = Vector3.down and settling should leave it at (3, 0) on face A. It does not pass through the hole, since that needs a tilt toward the top of the screen. Today the test ends at (5, 0) with the lock false. Now it goes on to assert the lock is true at (3, 0). A Rotate CW tapped after more than a quarter second must leave gravity at (0, -9.81, 0) instead of turning it to (-9.81, 0, 0).

@@ -333,10 +333,23 @@
 			}
 		}
 
+		// Tilts along the screen's right until the ball is over `target`, or it starts to fall `down`.
+		private static void RollTo(GameObject ball, Vector3 target, Vector3 down)
+		{
+			Rigidbody body = ball.GetComponent<Rigidbody>();
+			for (int i = 0; i < 100; i++)
+			{
+				float along = Vector3.Dot(target - ball.transform.position, Camera.right);
+				if (Mathf.Abs(along) < 0.2f || Vector3.Dot(body.velocity, down) > 0.5f)
+					break;
+				Run.Type("tilt " + F(Mathf.Clamp(0.4f * along - 0.5f * Vector3.Dot(body.velocity, Camera.right), -0.2f, 0.2f)) + " 0", "wait 0.05");
+			}
+			Run.Type("tilt 0 0");
+		}
+
 		// Plays the upright board a move at a time, looking again after each; returns the holes passed.
 		private static int PlayToTheFinish(GameObject ball)
 		{
-			Rigidbody body = ball.GetComponent<Rigidbody>();
 			int holes = 0;
 			for (int step = 0; step < 60 && !LevelManager.INSTANCE.GameFinished; step++)
 			{
@@ -351,15 +364,7 @@
 					// Tilted along the screen's right until the ball is over the next tile.
 					(int x, int y) d = Down[(r + 1) % 4];
 					d = move == 2 ? d : (-d.x, -d.y);
-					Vector3 target = new Vector3(cell.x + d.x, cell.y + d.y, 0f), down = new Vector3(Down[r].x, Down[r].y, 0f);
-					for (int i = 0; i < 100; i++)
-					{
-						float along = Vector3.Dot(target - ball.transform.position, Camera.right);
-						if (Mathf.Abs(along) < 0.2f || Vector3.Dot(body.velocity, down) > 0.5f)
-							break;
-						Run.Type("tilt " + F(Mathf.Clamp(0.4f * along - 0.5f * Vector3.Dot(body.velocity, Camera.right), -0.2f, 0.2f)) + " 0", "wait 0.05");
-					}
-					Run.Type("tilt 0 0");
+					RollTo(ball, new Vector3(cell.x + d.x, cell.y + d.y, 0f), new Vector3(Down[r].x, Down[r].y, 0f));
 				}
 				else
 				{
@@ -444,6 +449,18 @@
 			Assert.Equal((5, 0), Cell(ball.transform.position));
 			Assert.True(ball.transform.position.z < 0f);
 			Assert.False(LevelManager.INSTANCE.PlayfieldRotationLocked);
+
+			// Turned back and rolled along the bottom row onto the hole: there turning is locked.
+			Run.Type("tap Rotate CW");
+			Settle(ball);
+			Assert.Equal((5, 0), Cell(ball.transform.position));
+			RollTo(ball, new Vector3(3, 0, 0), Vector3.down);
+			Settle(ball);
+			Assert.Equal((3, 0), Cell(ball.transform.position));
+			Assert.True(SideA);
+			Assert.True(LevelManager.INSTANCE.PlayfieldRotationLocked);
+			Run.Type("tap Rotate CW", "wait 0.3");
+			Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
 		}
 	}
 }
